Story names built from the CSI levels are meant to be safe for ETABS and at most 48 characters long, but the limit does not hold for repeated names. When two levels share a long name, the number that tells them apart goes on after the name has been cut, so the result is too long. The cut can also leave a blank at the end of a name. Every story name should be unique, within 48 characters with its number included, and free of a trailing blank after shortening. Names that already fit should come out as they do today.

The class promises a clean story name with a fixed maximum length, and the promise breaks in the one place where a name is still altered after cleaning. Limpio sanitizes and cuts at 48 characters. The loop in Desde then takes that finished name as baseNom and, while usados refuses it, tries baseNom plus an underscore and a counter. Nothing looks at the length again, so a name that was already at the limit goes past it as soon as it repeats.

A concrete input shows it. Take two kept levels whose names are both forty-eight letters A. Under the present lines the first is stored as it stands, and the second becomes the same forty-eight letters followed by "_2", which is 50 characters. If the name came up ten times, the tenth would carry "_10" and reach 51. Under the new lines the second becomes forty-six letters A plus "_2", exactly 48, and the tenth becomes forty-five letters plus "_10", again 48.

There is a smaller flaw of the same kind inside Limpio. It trims the built string and only afterwards takes the first 48 characters. If the 48th character is a space between two words, the returned name ends in that space, although the trim just above plainly means to prevent it. A name made of forty-seven letters, a space and "sur" comes back today as 48 characters with a trailing blank. With the new lines it comes back as the forty-seven letters alone. Both faults come from cutting at the wrong moment relative to the other steps, so I treat them as one problem.

The simplest idea would be to run Limpio once more over the suffixed name, but that is wrong. The cut would take off the very suffix that was added, the candidate would be the refused name again, and the loop would never find a free one. The shortening has to come off the name and leave the suffix whole. Lowering the limit in Limpio to keep a few characters in reserve would also hold the bound for small counters, but it would shorten long names that never repeat, and those are fine today.

So I work out the suffix first, cut the name to whatever the limit leaves, and join the two. That goes into a small private method, Unico, which receives the cleaned name and the set of names already taken, and reserves the one it returns. The cut itself is another private method, Recortado, which also drops any blank left at the cut, and Limpio uses the same one. The figure 48 becomes a public constant, LargoMaximo, next to ToleranciaM, because two places now depend on it and the comments can refer to it.

The loop must still end, and it does. Two candidates with different counters always differ in the digits after their last underscore, however much of the name has been cut away. Each round therefore tries a new string, and a finite set can refuse only so many of them. The suffix of an int counter is at most eleven characters long, so there is always room left for some of the name.

Cutting the name brings a collision that did not exist before. Two long names that share their first forty-six characters and differ only in the last two can both be repeated. The first repetition takes the shared beginning with "_2", and the repetition of the other asks for exactly the same string. Since every candidate still goes through usados.Add, the second is refused and moves on to "_3". Uniqueness never rests on the names being different beforehand, only on the set.

A blank can also turn up where the suffix is joined. A name with forty-five letters, a space and two more letters is 48 characters long. When it repeats, the cut to 46 would end in the space. Recortado removes it, so the result is the forty-five letters plus "_2", 47 characters in all. Being one short of the limit is harmless, and the name reads better than one with a gap before the underscore. The cleaned name does not begin with a blank, since Limpio trims it first, so the trim at the end cannot leave it empty.

Short names must not move. Unico first tries the cleaned name untouched, and Recortado returns its text as it is when it already fits. "Nivel" twice still gives "Nivel" and "Nivel_2", and a repeated name of 46 characters still gets its whole text plus "_2". The heights, the order and the tolerance check play no part in this, because only the string handed to nombres.Add is computed differently.

What a caller does notice is that some long names change. A repeated name that used to run past the limit now loses its last characters, and Limpio no longer returns a trailing blank after a cut. If a model saved earlier is matched by story name, those particular names would differ; whether anything does that still has to be checked. I accept it, since the old names broke the rule stated in the comment on Limpio. The comments that describe the limit and the numbering need to say that the suffix counts too.

Tests should pin the forty-eight letter name repeated twice and ten times, checking the length, the ending and that all the names differ. They should also cover two long names with the same first forty-six characters, both repeated, and the space that falls on the 48th character for Limpio called directly. One more with "Nivel" repeated should confirm that short names keep their present form, and it is worth asserting the heights there as well, so that names and heights stay paired.

@@ -2,7 +2,8 @@
  * Turns unordered level name/elevation pairs into story data. The lowest elevation becomes Base,
  * and every higher level at least 1 mm above the last kept one becomes a story whose height is
  * that difference. Names are sanitized by Limpio and made unique, ignoring case, by appending _2,
- * _3 and so on.
+ * _3 and so on. No name is longer than LargoMaximo, suffix included: a long name gives up its last
+ * characters to make room for the suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// <summary>Holgura en metros para decidir que dos cotas son el mismo nivel (1 mm).</summary>
         public const double ToleranciaM = 1e-3;
 
-        /// <summary>Pisos arriba de la base, nombre y altura, en orden ascendente de cota.</summary>
+        /// <summary>
+        /// Largo maximo en caracteres de un nombre de piso, contando el sufijo que lo distingue
+        /// de otro igual.
+        /// </summary>
+        public const int LargoMaximo = 48;
+
+        /// <summary>Pisos arriba de la base, nombre y altura, en orden ascendente de cota. Ningun
+        /// nombre se repite ni pasa de <see cref="LargoMaximo"/> caracteres.</summary>
         public string[] Nombres = Array.Empty<string>();
         /// <summary>
         /// Alturas[i] is the height of Nombres[i], so both arrays always have the same length.
@@ -39,7 +47,8 @@
         /// <summary>
         /// Construye los pisos desde los niveles recibidos (en cualquier orden, cotas en
         /// metros). Los niveles que caen a menos de <see cref="ToleranciaM"/> del ultimo nivel
-        /// tomado se descartan; los nombres se sanean y se desambiguan cuando repiten.
+        /// tomado se descartan; los nombres se sanean y se desambiguan cuando repiten, sin pasar
+        /// de <see cref="LargoMaximo"/> caracteres aun con el sufijo.
         /// </summary>
         public static PisosCsi Desde(IEnumerable<(string Nombre, double Cota)>? niveles)
         {
@@ -63,12 +72,8 @@
                 // a skipped level's rise counts toward the next story's height.
                 double dif = orden[i].Cota - anterior;
                 if (dif < ToleranciaM) continue; // mismo nivel que el inmediato inferior
-                string baseNom = Limpio(orden[i].Nombre);
-                string nom = baseNom;
-                // Adds _2, _3 and so on until HashSet.Add succeeds, so "Nivel" twice becomes
-                // "Nivel" and "Nivel_2". The suffix goes on after Limpio's 48-character cut.
-                for (int k = 2; !usados.Add(nom); k++) nom = baseNom + "_" + k.ToString(CultureInfo.InvariantCulture);
-                nombres.Add(nom);
+                // "Nivel" twice becomes "Nivel" and "Nivel_2".
+                nombres.Add(Unico(Limpio(orden[i].Nombre), usados));
                 alturas.Add(dif);
                 anterior = orden[i].Cota;
             }
@@ -77,8 +82,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Devuelve un nombre que no este en <paramref name="usados"/> y lo deja reservado ahi.
+        /// Si el nombre ya esta tomado le agrega _2, _3, etc.; el recorte sale del nombre y nunca
+        /// del sufijo, para que el total no pase de <see cref="LargoMaximo"/>.
+        /// </summary>
+        private static string Unico(string limpio, HashSet<string> usados)
+        {
+            if (usados.Add(limpio)) return limpio;
+            // Candidates with different k always differ after their last underscore, so the loop
+            // ends even when the cut makes two long names share the same beginning.
+            for (int k = 2; ; k++)
+            {
+                string sufijo = "_" + k.ToString(CultureInfo.InvariantCulture);
+                string nom = Recortado(limpio, LargoMaximo - sufijo.Length) + sufijo;
+                if (usados.Add(nom)) return nom;
+            }
+        }
+
+        /// <summary>Recorta el texto al largo dado, sin dejar un espacio al final del corte; si
+        /// ya cabe lo devuelve tal cual.</summary>
+        private static string Recortado(string texto, int largo)
+        {
+            return texto.Length > largo ? texto.Substring(0, largo).TrimEnd() : texto;
+        }
+
         /// <summary>Nombre de piso seguro para ETABS: solo letras, digitos, espacio, guion y guion
-        /// bajo (lo demas pasa a guion bajo); nunca vacio; recortado a 48 caracteres.</summary>
+        /// bajo (lo demas pasa a guion bajo); nunca vacio; recortado a <see cref="LargoMaximo"/>
+        /// caracteres, sin espacio al final.</summary>
         public static string Limpio(string? nombre)
         {
             var sb = new System.Text.StringBuilder();
@@ -93,7 +124,7 @@
             string r = sb.ToString().Trim();
             // A name that was null, empty or only spaces becomes "Piso".
             if (r.Length == 0) r = "Piso";
-            return r.Length > 48 ? r.Substring(0, 48) : r;
+            return Recortado(r, LargoMaximo);
         }
     }
 }
